In a new LPanelControls, OverlayControls, PearlescentControls or SilverControls, BitmapPath is null until something assigns it. An untouched file path text box holds an empty string. Comparing the two to see whether the user changed anything therefore reports a difference when there is none: no path on one side, no path on the other. In all four groups, a path that was never set, or was set to null, should read as an empty string. Real paths must read back exactly as assigned, and existing code that reads or assigns BitmapPath should keep working.

The four groups that can carry a bitmap each declare BitmapPath as a bare public string field. A struct created with new and no constructor arguments has every field zeroed, and for a string that means null. So "no bitmap chosen" starts life as null, although nothing about the setting suggests that a reader should expect anything other than an empty path.

The trouble appears when the value meets the user interface. The L panel page compares PageControlFront.BitmapPath with txtBitmapFilePath.Text using the != operator to detect a change, and a WPF text box that nobody has typed in gives an empty string. In C#, null and an empty string are not equal under that operator, so the comparison says the path has changed when both sides mean the same thing. The Silver page creates its settings with new SilverControls(), so the default value is a normal starting state and not a corner case.

Take a fresh LPanelControls and an empty text box. At present BitmapPath yields null, null != "" is true, and the page sees a modification. With the getter returning bitmapPath ?? string.Empty, the same read yields "", "" != "" is false, and no modification is seen. Now take a struct whose path was assigned "logo.bmp". Against a box holding "logo.bmp" the comparison is false before and after, and against an emptied box it is true before and after. Only the case where nothing was set changes its answer.

I could repair the comparison in each page instead, treating null and empty alike there. That would leave the same trap for the next comparison, and it spreads one rule over every page that handles a bitmap path. The ambiguity comes from the settings types, which allow two spellings of "no path", so I prefer to settle it where the value is read.

Giving the field an initial value, or adding a parameterless constructor, looks more direct but suits a struct badly. Older C# versions do not allow either on a struct, and even where they are allowed, default(LPanelControls) and the elements of a fresh array skip them. Resolving null at read time works no matter how the struct came into being. It also covers a caller that assigns null on purpose: today that reads back as null, and afterwards it reads back as an empty string, which is the result I want.

So BitmapPath becomes a property with the same name and type over a private string field. The setter stores exactly what it is given, without trimming or checking the path, and the getter only replaces null. I keep the private field where the public one stood, between BitmapOn and Rotate180, so the order and types of the stored members do not move. That matters if any of these structs is handed to native code, which is possible in a printing program but still has to be checked.

Turning a field into a property is nearly invisible to source code, but not entirely. Reading, assigning and object initialisers work as before, and because string is immutable there is no nested member that someone could be modifying in place. What stops compiling is passing BitmapPath by ref or out, and assigning it on a local struct variable that was declared without new. I expect neither in these pages, but a full build of the solution is the way to confirm it. Code that looks the member up by reflection as a field would also need adjusting.

The other behavioural point is any test of the form BitmapPath == null. Such a test would now always be false. Checks through string.IsNullOrEmpty give the same answer as before, and so does a comparison with a real path. A search for null comparisons on this member belongs with the work. Comparing whole structs with Equals still looks at the stored fields, so an unset path and an explicitly empty one remain different there; the path comparison that misbehaves does not go through it, so I leave that alone.

The same treatment has to go to all four types together. If only the L panel group had it, the overlay, pearlescent and silver groups would keep the old meaning of "not set", and the same member name would behave in two ways. The opening comment also needs attention, since it says the settings are public fields with no defaults. It should name BitmapPath as the exception and give the reason, while its remark that copies share the path strings stays true.

A test should pin down, for each of the four types, that a value made with new and one made with default both read BitmapPath as an empty string. It should also check that assigning null reads back as empty, that assigning "logo.bmp" reads back unchanged, and that assigning a path to a copy of the struct leaves the source's path as it was.

@@ -1,6 +1,8 @@
 /*
  * Declares plain value types that each group one set of print settings as public fields, with no
- * methods, defaults or range checks. XMLParser supplies RECTF, which is used for the area
+ * methods or range checks. The one exception is BitmapPath, a property in every group that has it:
+ * a path that was never set reads as an empty string and not as null, so that it compares equal to
+ * the text of an empty path box. XMLParser supplies RECTF, which is used for the area
  * rectangles. Copying one of these structs copies each field, but the Areas array and the path
  * strings are references that both copies share.
  */
@@ -81,7 +83,21 @@
     {
         public bool PrintLPanel;
         public bool BitmapOn;
-        public string BitmapPath;
+        private string bitmapPath;
+        /// <summary>
+        /// Reads as an empty string, never null, when no path has been set.
+        /// </summary>
+        public string BitmapPath
+        {
+            get
+            {
+                return bitmapPath ?? string.Empty;
+            }
+            set
+            {
+                bitmapPath = value;
+            }
+        }
         public bool Rotate180;
         public bool Invert;
         public int Location;
@@ -105,7 +121,18 @@
     {
         public bool PrintOverlayPanel;
         public bool BitmapOn;
-        public string BitmapPath;
+        private string bitmapPath;
+        public string BitmapPath
+        {
+            get
+            {
+                return bitmapPath ?? string.Empty;
+            }
+            set
+            {
+                bitmapPath = value;
+            }
+        }
         public bool Rotate180;
         public bool Invert;
         public int Location;
@@ -118,7 +145,18 @@
     {
         public bool PrintPearlescentPanel;
         public bool BitmapOn;
-        public string BitmapPath;
+        private string bitmapPath;
+        public string BitmapPath
+        {
+            get
+            {
+                return bitmapPath ?? string.Empty;
+            }
+            set
+            {
+                bitmapPath = value;
+            }
+        }
         public bool Rotate180;
         public bool Invert;
     }
@@ -130,7 +168,18 @@
     {
         public bool PrintSilverPanel;
         public bool BitmapOn;
-        public string BitmapPath;
+        private string bitmapPath;
+        public string BitmapPath
+        {
+            get
+            {
+                return bitmapPath ?? string.Empty;
+            }
+            set
+            {
+                bitmapPath = value;
+            }
+        }
         public bool Rotate180;
         public bool Invert;
         public bool FullCard;
